The camera I/O control stores a bit count and a value, but the two are never related. Code that drives a multi-bit control has to work out the largest value the width allows and pack or unpack single lines by hand. That invites mistakes such as writing 5 into a 2-bit control. I want the control to say what the largest value for its width is and whether the current value fits. I also want single bits of the value to be read and set by position, with positions outside the width refused. Value should still store whatever it is given, as it does now.

Today `SapAcqCamIoControl` is a plain holder. `NumBits` stores whatever it is given, and so does `Value`. The comments on both say so outright: "nothing ties it to Value", and "5 with NumBits 2 is stored as 5". The lack of checks is deliberate and has to stay, because callers build the object with an initializer and read back exactly what they set. For example, a control labelled "Trigger" on connector 2 with one bit and value 1 must come back as ("Trigger", 2, 1, 1). What is missing is any help in using the width. Every caller that drives a multi-bit output has to derive the mask itself and shift bits in and out of `Value` by hand.

So I am not going to mask or validate in the setters. That would change what existing callers get back. I will add read-only and opt-in helpers on top of the stored fields instead. A `MaxValue` property gives the largest value that fits in `NumBits` bits. An `IsValueInRange` property says whether the stored value lies between 0 and that maximum. `GetBit` and `SetBit` read or change one bit of `Value` by position.

`MaxValue` has three cases. If `NumBits` is zero or less, the width holds nothing, so the answer is 0. A negative width is accepted by the setter, so it must not turn into a negative shift. From 31 bits up, `(1 << 31) - 1` would overflow an `Int32`, or throw in a checked build, so I return `Int32.MaxValue` directly. For 31 bits that is the exact answer. For 32 or more it is the largest value an `int` can hold. Otherwise it is `(1 << NumBits) - 1`. I add a private `MaxBits` constant of 32 so the 31-bit cut-off and the bit-position limit share one named number rather than two bare literals.

The bit helpers share one private check. It throws `ArgumentOutOfRangeException` when the position is negative, not below `NumBits`, or not below `MaxBits`. The last condition matters because `NumBits` is unchecked and could be 40. Shifting `1 << 40` in C# silently masks the shift count to 8 and would touch the wrong bit. Refusing out-of-width positions is what makes these helpers worth having. Since `Value` itself accepts anything, the bit accessors are the one place where the width actually means something.

`SetBit` ORs the bit in or ANDs its complement out and leaves the other bits alone. That includes any stray bits above the width, so a caller who put 5 into a 2-bit control still sees 5 with only the low bits changed. I considered masking `Value` down on every `SetBit`. That would quietly drop data the caller wrote on purpose, which goes against the spirit of the existing comments. `IsValueInRange` is the way to notice such values instead.

Some examples. With `NumBits` 2 and `Value` 5, nothing can be asked today beyond reading 5 back. Under the new members `MaxValue` is 3, `IsValueInRange` is false, `GetBit(0)` is true, `GetBit(1)` is false, and `GetBit(2)` throws because position 2 is outside a 2-bit control. With the trigger case of `NumBits` 1 and `Value` 1, `MaxValue` is 1, the value is in range, and `GetBit(0)` is true. `SetBit(0, false)` then makes `Value` 0 while label, connector and the rest stay as they were.

One edge I accept: with a 32-bit control, setting bit 31 makes `Value` negative. `IsValueInRange` then reports false even though every bit is within the width. An `int` value cannot express that range, and I will say so in the `MaxValue` summary rather than change the type of `Value`, which callers rely on. The comments on `NumBits` and `Value` stay true as far as the setters go. I extend them to point at the new members, and I add a line to the class summary so the helpers are discoverable.

A test should pin down several things. `MaxValue` must be 0 for widths 0 and -1, 1 for 1 bit, 3 for 2 bits and `Int32.MaxValue` for 31 and 32 bits. `IsValueInRange` must be false for 5 in 2 bits and for -1. `GetBit` and `SetBit` must throw for positions -1 and `NumBits`. `SetBit` must leave the other bits untouched. The existing initializer round-trip assertions must still pass unchanged, because no setter behaves differently.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class SapAcqCamIoControl
+    /// Holds one camera I/O control and offers helpers to read and set single bits of its value.
     /// </summary>
     public class SapAcqCamIoControl
     {
@@ -15,6 +16,11 @@
         private Int32 m_iConnectorInput = 0;
 
         private Int32 m_iNumBits = 0;
+
+        /// <summary>
+        /// Widest control the bit helpers handle; bit positions run from 0 to 31.
+        /// </summary>
+        private const Int32 MaxBits = 32;
 
         /// <summary>
         /// Level, direction and polarity have no initializer, so each starts as its enum's zero
@@ -56,9 +62,25 @@
         /// </summary>
         public int NumBits
         {
-            // A bit count of zero or less is accepted, and nothing ties it to Value.
+            // A bit count of zero or less is accepted, and nothing ties it to Value;
+            // MaxValue and the bit helpers read it but never change Value on their own.
             set { m_iNumBits = value; }
             get { return m_iNumBits; }
+        }
+        /// <summary>
+        /// SapAcqCamIoControl: largest value that fits in NumBits bits.
+        /// Zero when NumBits is zero or less; Int32.MaxValue from 31 bits up.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                if (m_iNumBits <= 0)
+                    return 0;
+                if (m_iNumBits >= MaxBits - 1)
+                    return Int32.MaxValue;
+                return (1 << m_iNumBits) - 1;
+            }
         }
         /// <summary>
         /// SapAcqCamIoControl: Level setter.
@@ -90,8 +112,41 @@
         public int Value
         {
             // Value is not masked to NumBits; for example, 5 with NumBits 2 is stored as 5.
+            // IsValueInRange tells whether the stored value fits the width.
             set { m_Value = value; }
             get { return m_Value; }
         }
+        /// <summary>
+        /// SapAcqCamIoControl: true when Value lies between 0 and MaxValue.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return m_Value >= 0 && m_Value <= MaxValue; }
+        }
+        /// <summary>
+        /// SapAcqCamIoControl: reads one bit of Value; the bit must lie below NumBits.
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            CheckBit(bit);
+            return (m_Value & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// SapAcqCamIoControl: sets or clears one bit of Value, leaving the other bits as they are.
+        /// </summary>
+        public void SetBit(int bit, bool state)
+        {
+            CheckBit(bit);
+            if (state)
+                m_Value |= (1 << bit);
+            else
+                m_Value &= ~(1 << bit);
+        }
+
+        private void CheckBit(int bit)
+        {
+            if (bit < 0 || bit >= m_iNumBits || bit >= MaxBits)
+                throw new ArgumentOutOfRangeException("bit");
+        }
     };
 }
